Adding a new folder in the project selector happens in two steps: a placeholder is shown with a free name, and later the real Visual Studio folder is created under the same parent. Each step works out for itself whether that parent is a project or a folder and where its children are, and each repeats its work once per kind of parent. The two can drift apart, so that a name is checked in one place and the folder created in another. Have that decision made once, with no change in behaviour for users or callers.

The new-folder feature has two halves. AddNewProjectFolder builds a placeholder node with a unique name, and CreateProjectItemForNewFolder later calls AddFolder to make the real folder. Both need the same thing, the ProjectItems collection of the parent's VsItem, and both find it by testing for Project and otherwise treating the object as a ProjectItem. In both methods the two branches then do the same work, differing only in which variable ProjectItems is read from.

This matters because the name is only useful if it is checked against the collection the folder ends up in. Today that holds because two separately written type tests happen to agree. Someone who teaches one method about another kind of parent, or changes how children are reached, has to remember the other. I want the answer to "what are this parent's children" to live in one private helper, GetChildItems, which both methods call.

The two methods do not ask quite the same question, though. AddNewProjectFolder also decides whether a parent is acceptable: a ProjectItem counts only if its Kind equals PhysicalFolder. CreateProjectItemForNewFolder makes no such check and relies on placeholders having been attached only to suitable parents. So the helper only locates children, and the Kind test stays in AddNewProjectFolder, where it becomes part of a single condition. A helper that returned null for unsuitable parents would look tidier, but it would add a Kind check to the creation step and would blur an unsuitable parent with a project whose ProjectItems is itself null.

Take a project that already contains "NewFolder" but not "NewFolder1". Today the Project branch passes project.ProjectItems to GenerateUniqueName, gets "NewFolder1", and sets the new node's Parent to the project node. With the helper, the condition holds because VsItem is a Project, GetChildItems returns that same ProjectItems, and the name is again "NewFolder1". On creation, the old Project branch calls AddFolder("NewFolder1", PhysicalFolder) on the project's items, and the new single call does exactly that on the same collection.

Now take a ProjectItem that is a file, so its Kind differs from PhysicalFolder. At present the outer branch is entered, the inner string.Equals fails and newItem stays null. In the new form the object is not a Project, the cast to ProjectItem succeeds, the Kind comparison is false, and newItem again stays null, so the block guarded by newItem != null is skipped. A null VsItem also ends there: it is not a Project, and the null test on the cast result stops Kind from being read. Project is still tested first, so Kind is never read for a project.

Errors need some care on the creation side. The lookup has to stay inside the try block, because reading ProjectItems is a COM call and can raise a COMException just as AddFolder can; both should keep reaching the existing catch. I also keep the as cast in the helper rather than a direct cast. With a direct cast, a parent of some foreign type would raise InvalidCastException where today it raises NullReferenceException. That probably never happens in practice, but a refactor has no reason to alter it.

Nothing public changes. The selector dialog calls AddNewProjectFolder with the selected item, and that signature and its outcome stay as they are. The comment about casting anything that is not a Project moves to the helper's summary, since that is where the assumption now sits, while the remark about using the node's current name stays beside the AddFolder call.

Tests should pin down the pairing: for a project parent and for a physical-folder parent, the collection used for naming is the one that receives AddFolder, with the node's name and PhysicalFolder as arguments. Another case should confirm that a file item and a null VsItem produce no new node. A last one could make ProjectItems itself throw a COMException during creation and check that it is still caught.

@@ -124,22 +124,13 @@
             // The unique name is checked against the DTE children of the parent, so it cannot
             // clash with an existing folder or file there.
             ProjectSelectorHierarchyItem newItem = null;
-            if (item.VsItem is Project)
-            {
-                var project = item.VsItem as Project;
-                string name = GenerateUniqueName(project.ProjectItems);
+            var parentItem = item.VsItem as ProjectItem;
+            if (item.VsItem is Project ||
+                (parentItem != null && string.Equals(PhysicalFolder, parentItem.Kind)))
+            {
+                string name = GenerateUniqueName(GetChildItems(item.VsItem));
                 newItem = new ProjectSelectorHierarchyItem(name);
                 newItem.Parent = item;
-            }
-            else if (item.VsItem is ProjectItem)
-            {
-                var projectItem = item.VsItem as ProjectItem;
-                if (string.Equals(PhysicalFolder, projectItem.Kind))
-                {
-                    string name = GenerateUniqueName(projectItem.ProjectItems);
-                    newItem = new ProjectSelectorHierarchyItem(name);
-                    newItem.Parent = item;
-                }
             }
 
             if (newItem != null)
@@ -402,21 +393,9 @@
 
             try
             {
-                // The parent is anything that is not a Project is cast to ProjectItem;
-                // AddNewProjectFolder only attaches new nodes under projects and physical folders.
-                object parent = item.Parent.VsItem;
-                if (parent is Project)
-                {
-                    var project = parent as Project;
-                    // The node's current Name is used, so a rename the user made before leaving
-                    // the node becomes the folder name.
-                    added = project.ProjectItems.AddFolder(name, PhysicalFolder);
-                }
-                else
-                {
-                    var parentItem = parent as ProjectItem;
-                    added = parentItem.ProjectItems.AddFolder(name, PhysicalFolder);
-                }
+                // The node's current Name is used, so a rename the user made before leaving
+                // the node becomes the folder name.
+                added = GetChildItems(item.Parent.VsItem).AddFolder(name, PhysicalFolder);
             }
             catch (System.Runtime.InteropServices.COMException exception)
             {
@@ -426,6 +405,24 @@
             // at once on the null item.
             item.VsItem = added;
             SetIconIndexes(added, item);
+        }
+
+        /// <summary>
+        /// Returns the DTE children of a parent node's VsItem, the collection in which a new
+        /// folder is both named and created. Anything that is not a Project is cast to
+        /// ProjectItem; AddNewProjectFolder only attaches new nodes under projects and physical
+        /// folders.
+        /// </summary>
+        private static ProjectItems GetChildItems(object vsItem)
+        {
+            var project = vsItem as Project;
+            if (project != null)
+            {
+                return project.ProjectItems;
+            }
+
+            var projectItem = vsItem as ProjectItem;
+            return projectItem.ProjectItems;
         }
 
         /// <summary>
